The five bonus getters (ice value, prefab name, prefab colour, image name and keep seconds) each carry their own copy of the rule that picks which bonus table row applies. That rule is: one step behind the current stage, X2 wrapping to X6, and X6 during the wait only while the deadline is still ahead. Any change to the cycle has to be made identically in five places, and one slip leaves the multiplier, visuals and timer disagreeing. The rule should live in one place and the getters should share it. Every getter must return exactly what it returns today in every state.

Each public getter in the bonus section opens with the same shape: if viewAD is set, switch on nextBonusType. BT_X2 looks up the BT_X6 row, BT_X4 the BT_X2 row and BT_X6 the BT_X4 row. BT_Wait computes nextTick minus the current tick and uses the BT_X6 row only when that is positive. Every other case, and the whole viewAD-false path, returns a fixed fallback. The getters differ only in which field they read from the found row (GetIceValue, IcePrefabName, HexColor through ToColor, IceImageName, KeepSec) and in the fallback value (1, "Ice1", opaque black, "item_ice1", 0).

The cause of the awkwardness is that the selection and the projection are fused. The interesting logic is the mapping from the current stage to the row that is in force, and it exists five times. The off-by-one shape, where the stage reads the row behind it, is already easy to get wrong. If a maintainer ever reorders the cycle or changes the BT_Wait condition, they must touch every getter identically.

The getters must also agree, and that is more than tidiness. BonusTimer and Init decide when a bonus ends from GetKeepSec. Ice reads GetIceValue. The prefab, colour and image getters drive what the player sees. If one copy drifts, the player sees one bonus level while being paid another, or the timer ends a bonus on a different row's duration.

I want a single private method that answers only which BonusType row applies right now, or that none does. Each getter then asks it, returns its own fallback when none applies, and otherwise looks up that row and reads its one field. For "none" I return BonusType.BT_None. That value already exists in the enum, since Init tests nextBonusType against it, and the selection never maps to it, so it is safe as a sentinel.

I considered having the helper return the table row itself. I don't want to name the row type from here, because this file never spells it. A getter returning the row would also blur two cases: "no bonus applies" and "a bonus applies but Find found nothing". Today the second case dereferences the result of Find and throws. The doc comment states that each lookup expects a row for that type, and I must not quietly turn that failure into a fallback.

Returning the BonusType keeps that exactly. The getter does Find(o => o.BonusType == rowType) and reads the field directly, so a missing row still fails the same way it does now. The only new thing in the lambda is that it captures a local instead of an enum literal, which changes nothing observable.

I also considered a single generic getter taking a field selector and a fallback. That would make the public methods one-liners, but the getters return int, string, Color and long. The colour one wraps the field in GameUtils_Common.ToColor, and its fallback is a Color32 converted implicitly to Color. Threading all of that through a generic adds more ceremony than it removes. Five short methods built on a shared selector read more plainly and keep the file's style.

The helper keeps the same structure as the current switch. A guard on viewAD comes first and returns BT_None when it is false. Then BT_X2 maps to BT_X6, BT_X4 to BT_X2 and BT_X6 to BT_X4. BT_Wait maps to BT_X6 when nextTick minus GetCurTick() is greater than zero, and to BT_None otherwise. The default case is BT_None. That covers BT_Game1 and BT_None themselves, which today fall to each getter's default fallback.

The comparison stays strictly greater than zero, matching today's remainTick > 0 test. A wait whose deadline equals the current tick exactly therefore falls back now and still will. The current tick is read once per call, in the BT_Wait branch only, just as each getter reads it today.

First example: viewAD is true and nextBonusType is BT_X4. Today GetIceValue finds the BT_X2 row and returns its GetIceValue, GetKeepSec returns that row's KeepSec, and GetIcePrefabName its IcePrefabName. Under the new lines the helper returns BT_X2, and each getter finds the BT_X2 row and reads the same fields. The tuple a test compares for that stage is unchanged.

Second example: nextBonusType is BT_Wait and nextTick is 0, which Init sets after a reset. Today remainTick is 0 minus the current tick, which is negative, so the getters return 1, "Ice1", black, "item_ice1" and 0. With the new lines the helper sees the same negative remainder, returns BT_None, and each getter returns the same fallbacks. SetNextTick's comment speaks of "the BT_Wait getter branches" falling back. That wording becomes inaccurate, because the branch now lives in the shared selection, so I reword it to say the BT_Wait row selection gets a negative remainder and falls back.

Callers see no difference. Ice still gets an int from GetIceValue. Assertions that expect (1, 0L, "Ice1") when no bonus applies still hold, because the fallbacks are the same literals. Assertions on a stage's multiplier, keep seconds and prefab still hold, because the row chosen per state is the same. The doc comments on the prefab, colour, image and keep-seconds getters say they use the same row selection as GetIceValue. That stays true, so those comments can stand. GetIceValue's own summary moves onto the helper, since that is now where the mapping is defined, and GetIceValue keeps a short summary naming its fallback of 1.

GetIcePrefabColor currently ends with an else block around its fallback rather than a trailing return, and its fallback is a Color32 literal. I keep the literal and let the method's return type convert it as it does now. BonusTimer and Init need no change. They call GetKeepSec, and its contract of returning seconds, or 0 when nothing applies, is untouched.

A test should walk the full cycle with viewAD true. It should check all five getters against the expected row for BT_X2, BT_X4, BT_X6, and BT_Wait with nextTick in the future, and confirm the fallbacks for BT_Wait with nextTick 0 or in the past, for BT_Game1, and for viewAD false in any stage. The most useful check is that, for each state, every getter reads from the same row, which is the property the duplication put at risk.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// A value of 0 means no deadline: BonusTimer and NextBonus skip the expiry test for it, and
-    /// the BT_Wait getter branches get a negative remainder and fall back.
+    /// the BT_Wait row selection gets a negative remainder and falls back.
     /// </summary>
     public void SetNextTick(long _NextTick)
     {
@@ -172,38 +172,53 @@
     }
 
     /// <summary>
-    /// Reads the row one step behind nextBonusType in the X2, X4, X6 cycle: X4 reads X2, X6 reads
+    /// Picks the row one step behind nextBonusType in the X2, X4, X6 cycle: X4 reads X2, X6 reads
     /// X4, and X2 wraps to X6. In BT_Wait the X6 row applies only while nextTick is still ahead.
-    /// Without viewAD, or in any other state, the result is 1. Each lookup expects a Bonus row for
-    /// that type.
+    /// Without viewAD, or in any other state, no row applies and BT_None is returned. Each getter
+    /// expects a Bonus row for the type returned here.
+    /// </summary>
+    private BonusType GetAppliedBonusRowType()
+    {
+        if (!GameData.bonusInfo.viewAD)
+        {
+            return BonusType.BT_None;
+        }
+
+        switch (GameData.bonusInfo.nextBonusType)
+        {
+            case BonusType.BT_X2:
+                return BonusType.BT_X6;
+            case BonusType.BT_X4:
+                return BonusType.BT_X2;
+            case BonusType.BT_X6:
+                return BonusType.BT_X4;
+            case BonusType.BT_Wait:
+                long remainTick = GameData.bonusInfo.nextTick - GameUtils_Common.GetCurTick();
+
+                if (remainTick > 0)
+                {
+                    return BonusType.BT_X6;
+                }
+
+                return BonusType.BT_None;
+            default:
+                return BonusType.BT_None;
+        }
+    }
+
+    /// <summary>
+    /// Reads GetIceValue from the row picked by GetAppliedBonusRowType; when no row applies the
+    /// result is 1.
     /// </summary>
     public int GetIceValue()
     {
-        if (GameData.bonusInfo.viewAD)
-        {
-            switch (GameData.bonusInfo.nextBonusType)
-            {
-                case BonusType.BT_X2:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X6).GetIceValue;
-                case BonusType.BT_X4:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X2).GetIceValue;
-                case BonusType.BT_X6:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X4).GetIceValue;
-                case BonusType.BT_Wait:
-                    long remainTick = GameData.bonusInfo.nextTick - GameUtils_Common.GetCurTick();
-
-                    if (remainTick > 0)
-                    {
-                        return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X6).GetIceValue;
-                    }
-
-                    return 1;
-                default:
-                    return 1;
-            }
-        }
-
-        return 1;
+        BonusType rowType = GetAppliedBonusRowType();
+        if (rowType == BonusType.BT_None)
+        {
+            return 1;
+        }
+
+        return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == rowType).GetIceValue;
     }
 
     /// <summary>
@@ -211,32 +226,13 @@
     /// </summary>
     public string GetIcePrefabName()
     {
-        if (GameData.bonusInfo.viewAD)
-        {
-            switch (GameData.bonusInfo.nextBonusType)
-            {
-                case BonusType.BT_X2:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X6).IcePrefabName;
-                case BonusType.BT_X4:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X2).IcePrefabName;
-                case BonusType.BT_X6:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X4).IcePrefabName;
-                case BonusType.BT_Wait:
-                    long remainTick = GameData.bonusInfo.nextTick - GameUtils_Common.GetCurTick();
-
-                    if (remainTick > 0)
-                    {
-                        return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X6).IcePrefabName;
-                    }
-
-                    return "Ice1";
-                default:
-                    return "Ice1";
-            }
-
-        }
-
-        return "Ice1";
+        BonusType rowType = GetAppliedBonusRowType();
+        if (rowType == BonusType.BT_None)
+        {
+            return "Ice1";
+        }
+
+        return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == rowType).IcePrefabName;
     }
         
     /// <summary>
@@ -245,33 +241,13 @@
     /// </summary>
     public Color GetIcePrefabColor()
     {
-        if (GameData.bonusInfo.viewAD)
-        {
-            switch (GameData.bonusInfo.nextBonusType)
-            {
-                case BonusType.BT_X2:
-                    return GameUtils_Common.ToColor(MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X6).HexColor);
-                case BonusType.BT_X4:
-                    return GameUtils_Common.ToColor(MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X2).HexColor);
-                case BonusType.BT_X6:
-                    return GameUtils_Common.ToColor(MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X4).HexColor);
-                case BonusType.BT_Wait:
-                    long remainTick = GameData.bonusInfo.nextTick - GameUtils_Common.GetCurTick();
-
-                    if (remainTick > 0)
-                    {
-                        return GameUtils_Common.ToColor(MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X6).HexColor);
-                    }
-
-                    return new Color32(0, 0, 0, 255);
-                default:
-                    return new Color32(0, 0, 0, 255);
-            }
-        }
-        else
+        BonusType rowType = GetAppliedBonusRowType();
+        if (rowType == BonusType.BT_None)
         {
             return new Color32(0, 0, 0, 255);
         }
+
+        return GameUtils_Common.ToColor(MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == rowType).HexColor);
     }
 
     /// <summary>
@@ -279,31 +255,13 @@
     /// </summary>
     public string GetIceImageName()
     {
-        if (GameData.bonusInfo.viewAD)
-        {
-            switch (GameData.bonusInfo.nextBonusType)
-            {
-                case BonusType.BT_X2:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X6).IceImageName;
-                case BonusType.BT_X4:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X2).IceImageName;
-                case BonusType.BT_X6:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X4).IceImageName;
-                case BonusType.BT_Wait:
-                    long remainTick = GameData.bonusInfo.nextTick - GameUtils_Common.GetCurTick();
-
-                    if (remainTick > 0)
-                    {
-                        return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X6).IceImageName;
-                    }
-
-                    return "item_ice1";
-                default:
-                    return "item_ice1";
-            }
-        }
-
-        return "item_ice1";
+        BonusType rowType = GetAppliedBonusRowType();
+        if (rowType == BonusType.BT_None)
+        {
+            return "item_ice1";
+        }
+
+        return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == rowType).IceImageName;
     }
 
     /// <summary>
@@ -312,31 +270,13 @@
     /// </summary>
     public long GetKeepSec()
     {
-        if (GameData.bonusInfo.viewAD)
-        {
-            switch (GameData.bonusInfo.nextBonusType)
-            {
-                case BonusType.BT_X2:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X6).KeepSec;
-                case BonusType.BT_X4:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X2).KeepSec;
-                case BonusType.BT_X6:
-                    return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X4).KeepSec;
-                case BonusType.BT_Wait:
-                    long remainTick = GameData.bonusInfo.nextTick - GameUtils_Common.GetCurTick();
-
-                    if (remainTick > 0)
-                    {
-                        return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == BonusType.BT_X6).KeepSec;
-                    }
-
-                    return 0;
-                default:
-                    return 0;
-            }
-        }
-
-        return 0;
+        BonusType rowType = GetAppliedBonusRowType();
+        if (rowType == BonusType.BT_None)
+        {
+            return 0;
+        }
+
+        return MonoSingleton<DataTableManager>.instance.Bonus.Find(o => o.BonusType == rowType).KeepSec;
     }
 
     /// <summary>
